The undo manager can only step back or forward one action at a time, and it cannot say how many actions are waiting on either side. An action can span several recorded tasks, so the raw history length does not help. A history list or a "go back to here" command therefore has to call Undo or Redo in a loop and guess when to stop. We want to undo or redo several complete actions in one call and learn how many actually ran. We also want to ask how many actions can be undone or redone. Single-step Undo and Redo must behave exactly as they do now.

Today the manager keeps a flat list of tasks, aTask, and an index that points at the last task that can be undone. Tasks carry a group index. Undo() takes the task at index, lowers index, and undoes it. It calls af.IncrementChangedFlag(-1) once. It then keeps undoing earlier tasks as long as they share the same group index. Redo() mirrors this going forward. It uses a small index++/index-- dance to stop on the last task of the group. So one call to Undo or Redo reverts or replays one action, where an action is a contiguous run of tasks with equal group index.

Nothing exposes that notion of an action from outside. CanUndo and CanRedo only answer yes or no. UndoCode, RedoCode, UndoItem and RedoItem describe just the next task. Suppose a caller wants to show "3 steps to undo" or jump back several steps at once. The count of entries in aTask is wrong for that, because a single node removal done inside BeginActionInternal/EndActionInternal can record several tasks. The only option is to loop on Undo() while CanUndo() is true, with no way to know the count up front.

The first piece is two read-only counts, one for the undo side and one for the redo side. Both come from a single private helper. The helper walks a range of aTask and counts runs of consecutive tasks with the same group index. For undo the range is 0..index; for redo it is index+1..aTask.Count-1. Counting runs, rather than distinct group indices, matches exactly what Undo and Redo do: both loops stop at the first task whose group index differs from the one they started with. The count therefore equals the number of calls needed to exhaust that side. Each property first asks CanUndo or CanRedo and returns 0 if the answer is no. This also honours canUndoRedo being switched off, so the counts never disagree with the existing yes/no queries.

In the helper I treat the first task of the range as always starting a run, by checking count == 0. I do not compare it with a sentinel. Group indices start from 1 in practice, because SubmitTask and the Begin methods increment groupIndex before use. Still, the check costs nothing and frees the helper from relying on that.

The second piece is multi-step undo and redo. I want to reuse the existing bodies unchanged, because their group handling and changed-flag accounting are subtle. So I move each body into a private method that performs one complete action. That method keeps its own CanUndo()/CanRedo() guard, which already includes the canUndoRedo check. The parameterless Undo() and Redo() become calls with a count of 1. The new count-taking versions loop while fewer than count actions have run and another action is still available. They return how many actions actually ran.

Reusing the per-action body means af.IncrementChangedFlag is still called once per action, with -1 on undo and 1 on redo. Undoing three actions in one call therefore leaves the changed flag exactly where three separate calls would. That is the property I care most about, since the document's dirty state hangs on it.

I considered writing the multi-step loop directly over aTask, lowering index until a target group index is reached. That would duplicate the grouping logic and split the changed-flag bookkeeping into two places that could drift apart. Another option was to leave everything to callers with a CanUndo loop, but then the counts still have no home. The wrapper approach keeps one implementation of "undo one action".

I also need to check that the old single-step behaviour is preserved. The old Undo() returned at once when canUndoRedo was false, then did nothing unless CanUndo() held. The new Undo() calls the counted version with 1. That version runs zero times when CanUndo() is false, which covers the canUndoRedo check too, and otherwise runs the same body once. The void signature of Undo() and Redo() stays as it is, so the wrapper code that calls undo.Undo() and undo.Redo() compiles and behaves as before.

For the count argument, zero is a harmless no-op returning 0. A negative count makes no sense, and silently treating it as zero would hide caller bugs. I throw an out-of-range exception for it. BeginAction already throws a fully qualified System exception in the throw(new ...) style, and I follow that. Fully qualifying also keeps me away from any ambiguity with the unqualified Action type this namespace uses. A count larger than what is available is not an error; the loop stops when CanUndo or CanRedo turns false, and the return value tells the caller how far it got.

Take a history whose group indices are [1, 2, 2, 2, 3] with index at 4. Today CanUndo() is true and that is all a caller can learn. After the change the undo count is 3, because the runs are {1}, {2,2,2} and {3}, and the redo count is 0. Calling the counted undo with 2 first undoes the task at position 4 (group 3), leaving index 3. It then undoes positions 3, 2 and 1 (group 2) and stops at position 0, whose group differs, leaving index 0. It returns 2, and the changed flag moves by -2. The undo count is now 1 and the redo count is 2. A counted redo with 5 replays both actions and returns 2.

A second case: after Clear, index is -1 and aTask is empty. Both counts are 0 because CanUndo and CanRedo are false. The counted undo and redo with any non-negative count return 0 without touching anything. With CanUndoRedo set to false the history is cleared anyway, and the counts report 0 through the same guard.

One subtle case is a redo tail whose first group index happens to equal the last undoable group. That can happen while an external group stays open across an undo. The counts still agree with behaviour, because I count the two ranges separately. Redo's loop also only looks forward from index+1, so the split at index is the same split the counts use.

Tests should cover several things. The counts on a history mixing single-task and multi-task groups should match the number of Undo() calls needed to reach CanUndo() false. A counted undo or redo larger than available should return the real number and stop cleanly. A count of zero should change nothing, and a negative count should throw. The changed flag after a counted undo of n actions should equal the flag after n single undos. Finally, single-step Undo() and Redo() should keep the old results on the same grouped history.

@@ -61,6 +61,26 @@
             }
         }
 
+        // Nombre d'actions (groupes de taches) pouvant etre annulees
+        internal int UndoCount
+        {
+            get
+            {
+                if (!CanUndo()) return 0;
+                return CountActions(0, index);
+            }
+        }
+
+        // Nombre d'actions (groupes de taches) pouvant etre retablies
+        internal int RedoCount
+        {
+            get
+            {
+                if (!CanRedo()) return 0;
+                return CountActions(index + 1, aTask.Count - 1);
+            }
+        }
+
         internal Action UndoCode
         {
             get
@@ -119,7 +139,26 @@
 
         internal void Undo()
         {
-            if (!canUndoRedo) return;
+            Undo(1);
+        }
+
+        // Annule jusqu'a count actions et renvoie le nombre d'actions reellement annulees
+        internal int Undo(int count)
+        {
+            if (count < 0)
+                throw(new System.ArgumentOutOfRangeException("count"));
+            int done = 0;
+            while (done < count && CanUndo())
+            {
+                UndoAction();
+                done++;
+            }
+            return done;
+        }
+
+        // Annule une action complete, i.e. toutes les taches du dernier groupe
+        private void UndoAction()
+        {
             if (CanUndo())
             {
                 Task task = (Task)(aTask[index]);
@@ -140,7 +179,26 @@
 
         internal void Redo()
         {
-            if (!canUndoRedo) return;
+            Redo(1);
+        }
+
+        // Retablit jusqu'a count actions et renvoie le nombre d'actions reellement retablies
+        internal int Redo(int count)
+        {
+            if (count < 0)
+                throw(new System.ArgumentOutOfRangeException("count"));
+            int done = 0;
+            while (done < count && CanRedo())
+            {
+                RedoAction();
+                done++;
+            }
+            return done;
+        }
+
+        // Retablit une action complete, i.e. toutes les taches du groupe suivant
+        private void RedoAction()
+        {
             if (CanRedo())
             {
                 index++;
@@ -285,6 +343,21 @@
             task.GroupCode = groupCode;
         }
 
+        // Compte les groupes de taches consecutifs entre first et last (inclus),
+        // chaque groupe correspondant a une action pour Undo ou Redo
+        private int CountActions(int first, int last)
+        {
+            int count = 0;
+            int previous = 0;
+            for (int i = first; i <= last; i++)
+            {
+                int current = ((Task)(aTask[i])).GetGroupIndex();
+                if (count == 0 || current != previous) count++;
+                previous = current;
+            }
+            return count;
+        }
+
         internal void Clear()
         {
             aTask.Clear();
